The parameterless IN condition writes every value it is given into a single IN list, however many there are. Some databases cap how many literals one list may hold, so a large collection can produce a statement the server refuses, and the caller has no way to prevent that. Let the caller optionally set the highest number of values per list, with the condition still matching exactly the same rows when the values need more than one list. A limit below one should be rejected on construction. Callers that give no limit must keep the SQL they get today.

The condition exists so that values can be placed directly in the SQL text. For each column of the projection, the loop in ToSqlString adds the column, the text " in (", the whole of _values joined by StringHelper.ToString, and a closing bracket. Nothing in that loop looks at how many values there are, so the length of the list is simply the length of the collection.

That is a gap for this class in particular. A condition without parameters is attractive precisely when the collection is large, because it probably gets around limits on bound parameters. Some databases also limit the number of literals within one IN list, though, and then the statement fails for a reason the caller cannot influence. The only remedy today would be to build several conditions outside and combine them, which every affected caller would have to repeat.

I want the limit to be a choice made at construction, not a fixed number in the class. The right figure depends on the database, and nothing in this code knows which one is in use. A built-in figure would also change the SQL for callers who are content with a single list. So the limit becomes a third constructor argument on an overload, and the existing two-argument constructor chains to it with int.MaxValue, which in practice means no limit.

Elsewhere in the program the class is constructed with just a projection and a collection, for int, for string and for a generic element type. Those calls keep compiling against the same two-argument signature. I prefer a real overload to an optional parameter on the existing constructor, because assemblies already compiled against the present signature keep working too. The class serves more than one project, so that is worth the few extra lines.

Splitting the values means joining the partial tests with "or", and that brings in precedence. SQL binds "and" tighter than "or", and the loop already joins the tests of several columns with " and ". Without brackets the result would be wrong, not merely untidy. The brackets are also needed for a single column, since the surrounding query probably combines this condition with others by "and". I therefore wrap the group in brackets whenever there is more than one list, and leave them out when there is only one, so the unlimited text does not gain any.

Take a column g.Id, the values 1 to 5 and a wish for at most two per list, assuming StringHelper.ToString separates with a comma and a space. The present lines can only give g.Id in (1, 2, 3, 4, 5). With a limit of 2 the new lines give (g.Id in (1, 2) or g.Id in (3, 4) or g.Id in (5)). With no limit, or with a limit of 5 or more, GetValueLists makes one list and the text is g.Id in (1, 2, 3, 4, 5), as now.

Two columns show why the brackets matter. For columns a and b, the values 1, 2, 3 and a limit of 2, the new text is (a in (1, 2) or a in (3)) and (b in (1, 2) or b in (3)). Unbracketed, a row with a equal to 1 and b equal to 9 would pass on its first test alone, while today's a in (1, 2, 3) and b in (1, 2, 3) rejects it. The comment in the loop speaks of one IN test per column, which stops being true once a limit applies, so its wording has to follow.

The value lists are the same for every column, so I build their text once before the column loop and hand it to a small method that writes the tests for one column. Each list is cut out with Array.Copy, not with Skip and Take, because skipping from the start for every list can become wasteful on the large collections this is meant for. The last list takes only what is left, through Math.Min. With int.MaxValue as the step, the first pass covers everything and the loop then ends, without overflow.

A limit of zero would keep the splitting loop from advancing, and a negative one makes no sense as a length, so the new constructor throws ArgumentOutOfRangeException for anything below one. Failing there points at the faulty call instead of at a later query. An empty collection would yield no lists and hence no test at all, so the splitting relies on that case being settled earlier in ToSqlString. One further point still has to be checked: splitting repeats the column expression, so a projection that carries parameters of its own should be tried with a limit before anyone depends on that combination.

A test should pin the exact text for the two-argument constructor, for a count equal to the limit, and for one value more than the limit, where the second list holds a single value. It should also cover a projection with two columns under a limit, checking that each column's group is bracketed, and the rejection of 0. The class comment should mention the default and the option, since that is where someone choosing this condition will look first.

@@ -2,6 +2,7 @@
 using NHibernate.SqlCommand;
 using NHibernate.Util;
 using NHibernate;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,12 +13,17 @@
     /// <summary>
     /// Defines an expression hat get projections without parameters
     /// </summary>
+    /// <remarks>
+    /// By default all values go into a single IN list. A limit can be given to spread them over
+    /// several lists, for databases that cap the length of one list.
+    /// </remarks>
     /// <typeparam name="TArray"></typeparam>
     public class ParameterlessInExpression<TArray>
         : AbstractCriterion
     {
         private readonly IProjection _projection;
         private readonly object[] _values;
+        private readonly int _maxValuesPerList;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ParameterlessInExpression{TArray}"/> class.
@@ -25,7 +31,25 @@
         /// <param name="projection">The projection.</param>
         /// <param name="values">The values.</param>
         public ParameterlessInExpression(IProjection projection, ICollection<TArray> values)
+            : this(projection, values, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ParameterlessInExpression{TArray}"/> class
+        /// that limits the length of each IN list.
+        /// </summary>
+        /// <param name="projection">The projection.</param>
+        /// <param name="values">The values.</param>
+        /// <param name="maxValuesPerList">The highest number of values in one IN list, at least 1.</param>
+        public ParameterlessInExpression(IProjection projection, ICollection<TArray> values, int maxValuesPerList)
+        {
+            if (maxValuesPerList < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxValuesPerList");
+            }
+
+            _maxValuesPerList = maxValuesPerList;
             _projection = projection;
             // The values are copied here, so later changes to the source collection do not affect
             // the SQL.
@@ -49,16 +73,15 @@
 
             var sqlBuilder = new SqlStringBuilder();
             SqlString[] columnNames = CriterionUtil.GetColumnNames(null, _projection, criteriaQuery, criteria);
+            IList<string> valueLists = GetValueLists();
 
             for (int i = 0; i < columnNames.Length; i++)
             {
                 SqlString column = columnNames[i];
-                // A projection with several columns gets one IN test per column, joined with AND.
+                // A projection with several columns gets its own IN test, or bracketed group of
+                // IN tests, per column, joined with AND.
                 if (i > 0) sqlBuilder.Add(" and ");
-                sqlBuilder.Add(column)
-                    .Add(" in (")
-                    .Add(StringHelper.ToString(_values))
-                    .Add(")");
+                AddInTests(sqlBuilder, column, valueLists);
             }
             return sqlBuilder.ToSqlString();
         }
@@ -84,6 +107,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the text of each IN list, none with more values than the limit.
+        /// </summary>
+        private IList<string> GetValueLists()
+        {
+            var valueLists = new List<string>();
+            for (int start = 0; start < _values.Length; start += _maxValuesPerList)
+            {
+                var listValues = new object[Math.Min(_maxValuesPerList, _values.Length - start)];
+                Array.Copy(_values, start, listValues, 0, listValues.Length);
+                valueLists.Add(StringHelper.ToString(listValues));
+            }
+            return valueLists;
+        }
+
+        /// <summary>
+        /// Adds one IN test per value list for a column, joined with OR.
+        /// </summary>
+        private static void AddInTests(SqlStringBuilder sqlBuilder, SqlString column, IList<string> valueLists)
+        {
+            // AND binds tighter than OR, so several tests need brackets around them.
+            bool needsBrackets = valueLists.Count > 1;
+
+            if (needsBrackets) sqlBuilder.Add("(");
+            for (int i = 0; i < valueLists.Count; i++)
+            {
+                if (i > 0) sqlBuilder.Add(" or ");
+                sqlBuilder.Add(column)
+                    .Add(" in (")
+                    .Add(valueLists[i])
+                    .Add(")");
+            }
+            if (needsBrackets) sqlBuilder.Add(")");
+        }
+
         #region To string
         public override string ToString()
         {
